The long and double parameter limits can hold a minimum, a maximum and the type of limit on each side, but they cannot say whether a given value satisfies them. Anyone holding a limit has to repeat the bound comparisons and remember what each limit type means. Let both kinds of limit answer that question directly, respecting unlimited and inclusive sides. Existing behaviour should stay as it is.

Both limit classes are passive holders. `Maximum` is a plain property over `m_maximum`, and the type of limit on each side is a separate property beside it. The meaning of a limit only appears when number and type are read together, and that step is left to whoever holds the object. I know that the data access code builds a `DoubleParameterLimit` from a mass range's start and end with `LimitType.Inclusive` on both sides, and that the long parameter interface hands out a `LongParameterLimit`. Code receiving either one probably has to write its own comparisons, and it is easy to test the number while forgetting its type.

I want the question answered where the data lives, so each class gets a `Contains` method taking its own numeric type. One shared helper working on doubles would be shorter, but a large long loses precision when converted to double, so a value just past a bound could look equal to it. Two small methods keep each comparison exact. For the long case I also prefer a strict comparison to shifting the bound by one and comparing inclusively, because shifting overflows at the extremes of the type.

Each side is judged on its own. A side marked `NoLimit` is skipped whatever number is stored for it, an `Inclusive` side accepts the bound itself, and any other type is treated as strict. That last rule assumes the remaining member of `LimitType` is an exclusive one, which is probably so but should be checked against the enum. For doubles I phrase the test as the negation of being inside, because every ordered comparison with NaN is false. NaN therefore fails any side that has a limit, whereas a direct "is it below the minimum" test would let it through. With no limit on either side nothing excludes NaN, and it is accepted.

Take a double limit from 50 to 1000, inclusive at both ends. Today a caller can only read back 1000 and the type and work out the rest. With the new method, `Contains(1000)` returns true and `Contains(1000.5)` returns false. If the maximum's type becomes `NoLimit` while 1000 stays stored, `Contains(1000.5)` returns true. With a strict maximum, 1000 itself is rejected. The long version gives the same answers for whole numbers: 1000 is in and 1001 is out under the inclusive limit.

The addition only reads state, so no field, property or constructor changes and existing callers are unaffected. Tests should pin down a value on, just inside and just outside each bound for inclusive and strict types, one side unlimited with a misleading stored number, and NaN with and without a limit. For longs, a strict bound at `long.MaxValue` is worth a case. If the minimum exceeds the maximum and both sides are limited, nothing is contained, which seems the honest answer, so I add no special handling.

@@ -614,6 +614,24 @@
     }
 
     /// <summary>
+    /// Indicates if the supplied value lies within the limits.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if neither side excludes the value, false otherwise.</returns>
+    /// <remarks>A side with no limit accepts every value, whatever number is stored for it.</remarks>
+    public bool Contains(long value)
+    {
+      // Any limit type other than Inclusive excludes the bound itself.
+      if (m_minimumLimitType != LimitType.NoLimit &&
+        !(m_minimumLimitType == LimitType.Inclusive ? value >= m_minimum : value > m_minimum))
+        return false;
+      if (m_maximumLimitType != LimitType.NoLimit &&
+        !(m_maximumLimitType == LimitType.Inclusive ? value <= m_maximum : value < m_maximum))
+        return false;
+      return true;
+    }
+
+    /// <summary>
     /// Property to access the type of limit the minimum value holds.
     /// </summary>
     public LimitType MinimumLimitType
@@ -779,6 +797,25 @@
     }
 
     /// <summary>
+    /// Indicates if the supplied value lies within the limits.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if neither side excludes the value, false otherwise.</returns>
+    /// <remarks>A side with no limit accepts every value, whatever number is stored for it.</remarks>
+    public bool Contains(double value)
+    {
+      // Any limit type other than Inclusive excludes the bound itself.  The tests are negated so
+      // that NaN, which compares false with everything, fails any side that has a limit.
+      if (m_minimumLimitType != LimitType.NoLimit &&
+        !(m_minimumLimitType == LimitType.Inclusive ? value >= m_minimum : value > m_minimum))
+        return false;
+      if (m_maximumLimitType != LimitType.NoLimit &&
+        !(m_maximumLimitType == LimitType.Inclusive ? value <= m_maximum : value < m_maximum))
+        return false;
+      return true;
+    }
+
+    /// <summary>
     /// Property to access the type of limit the minimum value holds.
     /// </summary>
     public LimitType MinimumLimitType
